When the settings window is already open, clicking the settings button does nothing visible, so a user who has minimised it or lost track of it gets no response. The click should bring the open window back, ready for input, still without opening a second one.

The settings click handler checks CfgHandle.pOtherSetWindowHaveRun first and, when it is true, simply returns. That correctly prevents a second settings window, but it throws the click away. If the settings window is minimised it stays minimised, and if it is open but the user has clicked back into the main window, keyboard focus stays with the main window. Either way the button looks dead.

The handler already has what it needs, because the window it creates is kept in iOtherSetWindow. I keep the flag as the condition for refusing a new window and use that branch to bring the existing one forward. Closing and reopening the window would also give a response, but it could discard whatever the user has half entered. Replacing the flag with a check on the window itself would change when a new window may open, and other code probably relies on the flag. Setting Owner already keeps the window above the main one, but that neither restores it when minimised nor gives it keyboard focus, so an explicit restore and Activate are still needed.

The flag and the reference could disagree, for instance if the flag is set elsewhere or the window is hidden. So the new step does nothing when iOtherSetWindow is null or not visible, and such a click ends as it does now. A minimised WPF window still reports IsVisible as true, so that check does not block the restore. Only a minimised window has its WindowState changed, which leaves a maximised one maximised. One that was maximised before being minimised comes back at normal size, which I accept.

With the flag true and the window at WindowState.Minimized, a click today leaves it minimised; afterwards it becomes Normal and is activated. With the window at Normal, a click today changes nothing; afterwards it keeps its state and gets activated. A test should pin down both cases, that a Maximized window stays so, and that no second OtherSetWindow is created.

@@ -480,10 +480,11 @@
         /// <summary> 设置点击 </summary>
         private void SetBt_Click(object sender, RoutedEventArgs e)
         {
-            // As long as CfgHandle.pOtherSetWindowHaveRun is true, clicks return without opening a
-            // second settings window.
+            // As long as CfgHandle.pOtherSetWindowHaveRun is true, clicks bring the open settings
+            // window forward instead of opening a second one.
             if (CfgHandle.pOtherSetWindowHaveRun == true)
             {
+                ActivateOtherSetWindow();
                 return;
             }
             // Setting Owner makes the settings window stay above the main window and minimise with
@@ -496,6 +497,23 @@
             CfgHandle.pOtherSetWindowHaveRun = true;
 
             this.Focus();
+        }
+
+        /// <summary>
+        /// Restores the open settings window if it is minimised and activates it. Does nothing
+        /// when no settings window is visible.
+        /// </summary>
+        private void ActivateOtherSetWindow()
+        {
+            if (iOtherSetWindow == null || !iOtherSetWindow.IsVisible)
+            {
+                return;
+            }
+            if (iOtherSetWindow.WindowState == WindowState.Minimized)
+            {
+                iOtherSetWindow.WindowState = WindowState.Normal;
+            }
+            iOtherSetWindow.Activate();
         }
 
         /// <summary> 智能识别 </summary>
